The overlay can be shown or hidden and switched in or out of semi-transparent mode, but once that is done nothing on the overlay object says which state it is in. A viewer with a toggle button or a menu check mark has to keep its own copy and update it at every call. Please let callers read back both settings from the overlay. The answer should follow the last request the driver accepted, stay as it was when a request fails, and be clearly "not known yet" before any request succeeds. Existing calls must behave as they do now.

The four switching methods, Show, Hide, EnableSemiTransparent and DisableSemiTransparent, all have the same shape. Each sends one command to the driver with a null pointer and a size of zero, then casts the integer result to Status and returns it. Nothing about the outcome is kept. Once the method returns, the knowledge that the overlay is now visible or blended exists only in the caller, and only if the caller bothers to store it.

That is awkward because SetVisible and SetSemiTransparent take a bool, so they read like properties with a missing half. A user interface that wants to flip visibility needs the current value to work out the next one. If two parts of a program both switch the same overlay, each with its own copy of the flag, the copies drift apart as soon as one of them makes a call the other does not know about.

The first option I consider is asking the driver. The commands used in these methods are pure requests: null data, zero size, so nothing comes back except the status. There may be a query command among the other CameraCommand values, but that would have to be checked, and I do not want to rest the feature on one I only suspect. The object itself sees each request and its result, so it can remember the last one that worked. This needs no new driver traffic.

The second question is the type. A plain bool would start as false, which claims that the overlay is hidden and opaque before anyone has asked for either. I have no basis for that claim, since the driver may start in another state or the camera may have been set up elsewhere. A nullable bool starts as null and says exactly what is known. Callers that are content to treat unknown as off can write a comparison with true, and callers that care can tell the difference.

I record the value in the four methods that talk to the driver, not in SetVisible and SetSemiTransparent. SetVisible returns either Show() or Hide(), and SetSemiTransparent likewise ends in one of the two transparency methods, so recording at the lower level covers both routes. Recording in the bool versions would miss anyone who calls Show directly, and the readback would be wrong in just the case where several callers share an overlay.

Each record is made only when ret equals SUCCESS. Take a fresh overlay object. Today SetVisible(true) with an accepting driver returns SUCCESS and leaves no trace. With the change it returns the same SUCCESS, and the visibility goes from null to true. If Hide is then called and the driver refuses, today the caller gets the error status; afterwards the caller gets that same status and the visibility still reads true. If a later Hide is accepted, it reads false.

The transparency setting works the same way and is independent of visibility. After one successful EnableSemiTransparent on a new object, the semi-transparent value is true while visibility is still null, because no Show or Hide has been accepted. I keep them as two separate properties for that reason; one combined state would force an answer for the half that is still unknown. Both have a private setter, so a caller cannot assign true and believe that this shows the overlay.

There is a limit that belongs in the documentation comments. The value describes requests made through this object, not a measurement of the display. A second overlay object on the same camera, or direct driver calls, would go unnoticed. DirectRenderer creates its overlay with new DirectRendererOverlay and offers it through its Overlay property, so ordinary users probably share one object and this works out well. If the same object can outlive a camera being closed and opened again, the remembered values could be out of date; whether that happens still has to be checked.

Nothing has to change for existing callers. The signatures of the four methods, the commands they send and the statuses they return all remain, and the new code runs only after the driver call has finished. The two properties are additions with names that probably do not clash with anything in the base class, which is worth confirming when building. I add no locking, since none of these methods does any today; two threads switching at once would already be racing at the driver.

A test should pin down the starting null for both properties, then true after an accepted Show and false after an accepted Hide, and the same pair for transparency. It should also go through SetVisible and SetSemiTransparent to show that both routes are recorded. The most valuable case is the refusal: with an invalid camera handle the returned status should be an error and the property should keep its previous value, null on a new object. Finally, switching one setting should leave the other untouched.

@@ -98,6 +98,11 @@
             // flag, so the command code itself carries the on/off choice.
             nMode = (Int32)((Int32)uEye.Defines.DirectRenderer.CameraCommand.SetSemiTransparentEnable);
             ret = uEye.Interface.C.DirectRenderer(m_CameraHandle, (UInt32)nMode, null, 0);
+            // Only an accepted request changes the remembered mode.
+            if (ret == (Int32)Status.SUCCESS)
+            {
+                IsSemiTransparent = true;
+            }
             return (uEye.Defines.Status)ret;
         }
 
@@ -113,6 +118,11 @@
             // Uses the disable command; like the enable command, it takes no data.
             nMode = (Int32)((Int32)uEye.Defines.DirectRenderer.CameraCommand.SetSemiTransparentDisable);
             ret = uEye.Interface.C.DirectRenderer(m_CameraHandle, (UInt32)nMode, null, 0);
+            // After a failed call the mode set before is still the best answer.
+            if (ret == (Int32)Status.SUCCESS)
+            {
+                IsSemiTransparent = false;
+            }
             return (uEye.Defines.Status)ret;
         }
         /// <returns>IS_SUCCESS</returns>
@@ -128,6 +138,21 @@
         }
 
         /// <summary>
+        /// Tells whether the semi-transparent mode is on, going by the last enable or disable
+        /// request made through this object that the driver accepted. Changes made through
+        /// another object or directly in the driver are not noticed.
+        /// </summary>
+        /// <value>
+        /// true after a successful enable, false after a successful disable, null as long as
+        /// neither has succeeded.
+        /// </value>
+        public bool? IsSemiTransparent
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// <see cref="uEye.DirectRendererOverlay.SetVisible"/>
         /// </summary>
         /// <returns>IS_SUCCESS</returns>
@@ -137,6 +162,11 @@
             // The driver draws the overlay over the live image; the key colour and transparency
             // set elsewhere decide how it blends.
             ret = uEye.Interface.C.DirectRenderer(m_CameraHandle, (UInt32)uEye.Defines.DirectRenderer.CameraCommand.Show, null, 0);
+            // Only an accepted request changes the remembered visibility.
+            if (ret == (Int32)Status.SUCCESS)
+            {
+                IsVisible = true;
+            }
             return (uEye.Defines.Status)ret;
         }
 
@@ -148,6 +178,11 @@
         {
             Int32 ret;
             ret = uEye.Interface.C.DirectRenderer(m_CameraHandle, (UInt32)uEye.Defines.DirectRenderer.CameraCommand.Hide, null, 0);
+            // After a failed call the visibility set before is still the best answer.
+            if (ret == (Int32)Status.SUCCESS)
+            {
+                IsVisible = false;
+            }
             return (uEye.Defines.Status)ret;
         }
 
@@ -163,6 +198,21 @@
                 return Show();
             }
             return Hide();
+        }
+
+        /// <summary>
+        /// Tells whether the overlay is shown, going by the last show or hide request made
+        /// through this object that the driver accepted. Changes made through another object or
+        /// directly in the driver are not noticed.
+        /// </summary>
+        /// <value>
+        /// true after a successful show, false after a successful hide, null as long as neither
+        /// has succeeded.
+        /// </value>
+        public bool? IsVisible
+        {
+            get;
+            private set;
         }
 
         #endregion
